The LO power calibration takes a band's DAC value from the LO table only when a table frequency equals the band's frequency exactly. An entry a fraction of a hertz away is ignored and the band's maximum DAC is recorded without any sign. Let callers choose how many hertz of difference is acceptable, with the closest entry winning. Callers who choose nothing must get today's results.

Store begins each result with bands[index].AlcDacLimit.Max and then walks the whole table, replacing that value whenever previous.Frequency == frequency. Both sides are floating-point frequencies in Hz, so the test only succeeds when they are identical to the last bit. A table frequency that has been rounded or computed along a different route misses, and the band quietly keeps its maximum DAC. The result then pairs a measured power with a DAC value the table never held for that frequency. SystemAction walks FrequencyDacList after a run, so a wrong pairing probably travels on into the configuration it builds.

How much difference is harmless depends on the instrument and on how its table is produced, and nothing here tells me that figure. A fixed margin in Store would therefore be a guess, and it would change results for everyone. I prefer a settable FrequencyTolerance in Hz next to the other settings, left at zero unless a caller sets it. Interpolating between neighbouring entries is another route, but it would invent DAC values that are in neither the table nor the band limit, which is a larger claim than this class should make.

Once more than one entry can qualify, table order must not decide the outcome, so the lookup has to prefer the smallest distance. I put it in a private helper that returns an index, with -1 meaning no match, and Store falls back to the band limit in that case. The helper starts its limit at the tolerance and tightens it with every hit. Comparing with <= matters: the present loop lets the last of several equal frequencies win, and <= keeps that rule for duplicates. A negative tolerance is raised to zero, so a bad setting behaves like an exact match instead of rejecting even identical frequencies.

Take a band at 3000000000 Hz with a maximum DAC of 4095, and a table entry at 3000000000.5 Hz with DAC 1800. The present comparison fails and 4095 is stored. With the tolerance left at zero the distance of 0.5 exceeds the limit and 4095 is still stored; with a tolerance of 1 the entry qualifies and 1800 is stored. If the table also holds 2999999999.2 Hz, at a distance of 0.8, the 0.5 entry wins whichever of the two comes first.

The stored Frequency remains the band's own value, not the table's, so only Dac can differ. Tests should pin the zero default, a distance exactly equal to the tolerance, two candidates in both orders, duplicate frequencies and a negative setting. One thing still has to be checked: if the code that drives the DAC before each reading does its own table lookup, it needs the same tolerance, otherwise the recorded value and the applied one could disagree. Math also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObneTec;
 using AC_ManagedDspTypes;
@@ -43,6 +44,12 @@
         /// <summary>Gets or sets the bus address of the power meter.</summary>
         public int PowerMeterAddress { get; set; }
 
+        /// <summary>
+        /// Gets or sets how far in Hz a table frequency may lie from a band's frequency and still supply its
+        /// DAC value. Zero, the default, accepts only the exact frequency; negative values count as zero.
+        /// </summary>
+        public double FrequencyTolerance { get; set; }
+
         /// <summary>Gets the measured LO frequency/DAC table.</summary>
         public List<FREQ_DAC> FrequencyDacList
         {
@@ -81,17 +88,32 @@
             FREQ_DAC entry = new FREQ_DAC();
             entry.Frequency = frequency;
             entry.Dac = bands[index].AlcDacLimit.Max;
-            foreach (FREQ_DAC previous in table)
+            int nearest = NearestTableIndex(frequency);
+            if (nearest >= 0)
             {
-                if (previous.Frequency == frequency)
-                {
-                    entry.Dac = previous.Dac;
-                }
+                entry.Dac = table[nearest].Dac;
             }
             entry.Power = measured;
             frequencyDacList.Add(entry);
         }
 
+        /// <summary>Index of the table entry nearest to frequency within the tolerance, the later one on a tie; -1 when none.</summary>
+        private int NearestTableIndex(double frequency)
+        {
+            int nearest = -1;
+            double limit = Math.Max(0.0, FrequencyTolerance);
+            for (int i = 0; i < table.Count; i++)
+            {
+                double distance = Math.Abs(table[i].Frequency - frequency);
+                if (distance <= limit)
+                {
+                    limit = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         #endregion
     }
 }
